Looking up a product id by name breaks for every product as soon as two stored names or aliases normalize to the same text. Even a single product whose alias repeats its own name causes it, and the error says nothing about the name that was asked for. Lookups of unaffected names should keep working, and an alias that repeats its own product's name should be harmless. Asking for a name that different products share should still fail with an argument error, but one that states the name and that several products share it. Unknown names should keep giving today's not-found error.

The name lookup depends on a map that GetNameIdDictionaryAsync builds from all stored records. For each record it puts the normalized name into a dictionary, then each normalized alias, and both go in through Dictionary.Add. Add refuses a key that is already present, so the first repeated key raises ArgumentException and the whole build stops. There is no partial map to fall back on, which means one awkward record takes down lookups that have nothing to do with it.

Two quite different situations end in that same failure. In the first, one product carries an alias that normalizes to its own name, or two aliases that normalize alike. Nothing is unclear there, because every key leads to the same id. In the second, two products with different ids claim the same key. That is a real conflict, but it concerns only that key. I want the first case to pass quietly and the second to be confined to the name it touches.

Take a record with id A, name "Basic" and aliases "Basic" and "Starter". Today the name goes in, the first alias hits the existing key, and Add throws, so even a lookup of "Starter" fails. With the new behaviour the repeated key already holds A and is left alone, "Starter" is stored as well, and both lookups return A.

Now take A named "Basic", B named "Plus" with alias "Basic", and C named "Pro". Today the build fails at B's alias, and asking for "Pro" fails with it. Under the new lines "Plus" gives B and "Pro" gives C, while "Basic" is refused with an ArgumentException whose message contains that name and says that several products share it. Asking for a name that no record has, provided it normalizes to none of these keys, still gives ObjectNotFoundException with the same text.

The obvious shortcut is to assign through the indexer instead of calling Add, so that the last record wins. I don't want that. The id returned for "Basic" would then depend on the order in which records happen to be read, and nobody would learn that the data is in conflict. Letting the first one win has the same flaw. Preferring a name over another product's alias is more defensible, but it is still a silent guess about what the caller means, so I would rather refuse.

Leaving shared keys out of the map is also tempting, but then the lookup would report them as not found. The header comment says the command handler relies on these reads for its duplicate-name check, and that check probably takes not found to mean that the name is free. A name already used twice would then look available for a third record. The answer for a shared name therefore has to differ from the answer for an unknown one. I keep ArgumentException as the type because that is what a clash raises now, so a caller that already handles it sees the same kind of failure. It needs the System namespace imported.

The map has to remember that a key is shared, and I do this with a null id under that key. A richer value, such as a list of ids, would let the message name the conflicting products, but it would change the type of the value that is held in the cache, and entries written earlier might no longer be readable. With null the map remains a Dictionary<string, string>. If the cache serializes its values, it still has to be checked that null entries survive the round trip.

The rule is the same for names and aliases, so it belongs in one small helper, AddNameOrAlias, which both places call. It normalizes at the Full level as before, adds the id when the key is new, and sets the entry to null when a different id is already there. Three products sharing a name need no special handling: once the entry is null, any further id differs from null and the entry is simply set to null again.

One consequence deserves attention. A build that used to fail now succeeds, so a map containing a shared key can be cached. After someone renames one of the conflicting records, the name probably stays refused until the cached map is refreshed, just as any other renamed record would wait for that refresh. I accept this, since the alternative is having no lookups at all in the meantime. The comments on the lookup, on the map and at the top of the file need to describe the new rule, because the present one says that Add throws.

Tests should pin down an alias equal to its own product's name, a clash between a name and another product's alias, and a clash among three products, in more than one record order. Each clash case should assert both that the shared name raises ArgumentException and that an unrelated name still resolves. A final case should confirm that an unknown name gives ObjectNotFoundException even when the map contains a shared key, so that the two failures never blur together.

@@ -4,8 +4,11 @@
  * name-to-id map. Unpaged reads of either source go through a loop that requests 1000 items per
  * page and follows continuation tokens until one comes back null. The catalog query can subtract
  * ids that already have a stored record. The name lookup builds its map from all stored records.
+ * A name or alias shared by different records is marked in that map and refused on lookup, while
+ * all other names stay usable.
  * The command handler relies on these reads for its id and duplicate-name checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -171,7 +174,9 @@
 
 		/// <summary>
 		/// Throws ObjectNotFoundException when no stored name or alias normalizes to the given
-		/// name.
+		/// name. Throws ArgumentException when products with different ids share the given name,
+		/// because no single id would be right. Such a clash does not affect lookups of other
+		/// names.
 		/// </summary>
 		public async Task<string> HandleAsync(ChargifyCompass2ProductGetIdByNameFromCacheQuery query, CancellationToken cancellationToken = default)
 		{
@@ -185,18 +190,25 @@
 			// match.
 			var normalizedName = StringNormalizer.Normalize(query.Name, StringNormalizerLevelEnum.Full);
 
-			if (!nameIdDictionary.ContainsKey(normalizedName))
+			if (!nameIdDictionary.TryGetValue(normalizedName, out var id))
 			{
 				throw new ObjectNotFoundException($"Chargify Compass 2 Product with name (or alias) {query.Name} not found");
 			}
 
-			return nameIdDictionary[normalizedName];
+			// A null id marks a shared name. It is not reported as not found, because the name is
+			// in use.
+			if (id == null)
+			{
+				throw new ArgumentException($"Chargify Compass 2 Product name (or alias) {query.Name} is shared by several products");
+			}
+
+			return id;
 		}
 
 		/// <summary>
 		/// Maps each product's normalized name and each normalized alias to the product id, so
-		/// either one finds the same record. Dictionary.Add throws ArgumentException if two of them
-		/// normalize to the same key.
+		/// either one finds the same record. A key shared by products with different ids maps to
+		/// null, so one clash does not keep the rest of the map from being built.
 		/// </summary>
 		private async Task<Dictionary<string, string>> GetNameIdDictionaryAsync(CancellationToken cancellationToken)
 		{
@@ -206,18 +218,37 @@
 			var nameIdDictionary = new Dictionary<string, string>();
 			foreach (var chargifyCompass2Product in chargifyCompass2Products)
 			{
-				nameIdDictionary.Add(StringNormalizer.Normalize(chargifyCompass2Product.Name, StringNormalizerLevelEnum.Full), chargifyCompass2Product.Id);
+				AddNameOrAlias(nameIdDictionary, chargifyCompass2Product.Name, chargifyCompass2Product.Id);
 
 				if (chargifyCompass2Product.Aliases != null && chargifyCompass2Product.Aliases.Any())
 				{
 					foreach (var alias in chargifyCompass2Product.Aliases)
 					{
-						nameIdDictionary.Add(StringNormalizer.Normalize(alias, StringNormalizerLevelEnum.Full), chargifyCompass2Product.Id);
+						AddNameOrAlias(nameIdDictionary, alias, chargifyCompass2Product.Id);
 					}
 				}
 			}
 
 			return nameIdDictionary;
+		}
+
+		/// <summary>
+		/// Stores the id under the normalized name or alias. Meeting the same id again, as with an
+		/// alias that repeats the product's own name, leaves the entry as it is. A different id
+		/// turns the entry into null, and it stays null for any further product.
+		/// </summary>
+		private static void AddNameOrAlias(Dictionary<string, string> nameIdDictionary, string nameOrAlias, string id)
+		{
+			var normalizedName = StringNormalizer.Normalize(nameOrAlias, StringNormalizerLevelEnum.Full);
+
+			if (!nameIdDictionary.ContainsKey(normalizedName))
+			{
+				nameIdDictionary.Add(normalizedName, id);
+			}
+			else if (nameIdDictionary[normalizedName] != id)
+			{
+				nameIdDictionary[normalizedName] = null;
+			}
 		}
 
 	}
